A result built from JSON silently loses its detail code: even when the text carries a detailCode value, the result keeps -1, so a specific failure reason cannot be told from none at all. Results built from JSON should carry that detail code. When it is absent, null or not a valid integer, the detail code should stay -1 and the code and message should still be kept.

The JSON constructor takes the code and the message out of the parsed object and stops there. The key name for the detail code already exists as KEY_DETAIL_CODE, next to the other two, but parsing ignores it, and the comment on the field openly says so. The field therefore keeps its initial -1 whatever the text holds. IAPCallback does build some results with a real DetailCode through the three-argument constructor, so the value matters elsewhere in the program. Anything that sends such a result through JSON and reads it back probably loses that part without any sign of it.

With {"code":7,"detailCode":3,"msg":"Failed"} the present lines give response 7, message Failed and detail code -1. With the new lines the detail code becomes 3 and the other two are the same. That is the one difference a caller notices: a detail code other than -1 can now come out of a JSON-built result. Code that treats -1 as the mark of a JSON result would be affected; I think that is unlikely, but it still has to be checked.

The obvious way is to copy the line for the code, with Convert.ToInt32 on the indexed value. I reject that because the whole body sits in one try block. Text without a detailCode key, which parses well today, would then throw and end up as EXCEPTION_OCCURE with the fixed message, so an optional field would destroy two good required ones. Instead a small helper looks at the key first, then at a null value, and then uses int.TryParse. Any of these failing yields -1, which I give a name because the field initialiser and the helper must agree on it. The containment check goes through the IDictionary interface that JsonData implements, so a missing key never reaches the indexer.

For {"code":7,"detailCode":"abc","msg":"Failed"} the outcome is response 7, message Failed and detail code -1, the same as today. A number too large for an int ends the same way, as does a nested object or array, whose text is no integer. A quoted "3" is accepted as 3, which matches how leniently the code itself is read. The detail code is read after the code and the message, so when either of those throws, the field is still at -1 and an EXCEPTION_OCCURE result never carries a detail code from half-read text.

The field comment becomes false and has to be reworded along with this. Tests should pin down a present detail code, a missing key, a null, a non-numeric string and an out-of-range number, each time checking that the code and message survive. One more case should have a valid detailCode but no msg, and expect EXCEPTION_OCCURE together with -1.

@@ -11,12 +11,13 @@
         public static string KEY_CODE = "code";
         public static string KEY_DETAIL_CODE = "detailCode";
         public static string KEY_MSG = "msg";
+        private const int NO_DETAIL_CODE = -1;
         private int response;
         /// <summary>
-        /// Stays -1 unless the three-argument constructor sets it; the JSON constructor never reads
-        /// a detail code.
+        /// Stays at NO_DETAIL_CODE unless the three-argument constructor sets it or the JSON
+        /// constructor finds a usable detail code.
         /// </summary>
-        private int detailCode = -1;
+        private int detailCode = NO_DETAIL_CODE;
         private string message;
 
         public IAPResult(int response, string message) {
@@ -38,10 +39,30 @@
 
                 response = System.Convert.ToInt32(jsonData[KEY_CODE].ToString());
                 message = jsonData[KEY_MSG].ToString();
+                // Read last, so that a result that ends in the catch keeps NO_DETAIL_CODE.
+                detailCode = readDetailCode(jsonData);
             } catch (System.Exception) {
                 response = ResultCode.EXCEPTION_OCCURE;
                 message = "Exception occured";
             }
+        }
+
+        /// <summary>
+        /// The detail code is optional: a missing key, a null or a value that is not a valid int
+        /// gives NO_DETAIL_CODE instead of an exception, so the code and message are kept.
+        /// </summary>
+        private static int readDetailCode(JsonData jsonData) {
+            if (!((System.Collections.IDictionary) jsonData).Contains(KEY_DETAIL_CODE)) {
+                return NO_DETAIL_CODE;
+            }
+
+            var value = jsonData[KEY_DETAIL_CODE];
+            int parsed;
+            if (value == null || !int.TryParse(value.ToString(), out parsed)) {
+                return NO_DETAIL_CODE;
+            }
+
+            return parsed;
         }
 
         public int getResponse() {
